After one very large Int32 batch insert, the write service holds on to a WAL payload buffer of that size for the rest of its life, even if every later batch is tiny. Put a ceiling on how much memory it keeps between batches, with a sensible default that can be chosen when the service is created. Ordinary batches should still reuse their buffer, and the WAL bytes must not change.

EnsureWalInt32InsertBatchPayloadScratch replaces its buffer only when there is none or the current one is shorter than the requested length. Nothing ever makes it smaller, and the comment there says as much. The buffer therefore stays as large as the biggest payload ever requested. The live database holds the write service in a readonly field, so that memory most likely stays pinned for as long as the database is open. A single bulk load can set the cost for a process that afterwards writes only small batches.

Take a payload of 10,000,000 bytes followed by one of 1,000. Today the first call allocates 10,000,000 bytes and stores them, and the second gets the first 1,000 bytes of that same array. With a default ceiling of 4 MiB, which is 4,194,304 bytes, the first call gets an array of its own that is never stored, so it can be collected once the append is finished. The second call then allocates a 1,000-byte buffer, or reuses a stored one if it is long enough, and that is all the service keeps.

I considered letting the buffer grow as it does now and dropping it after the append when it is too big. That would also throw away a useful smaller buffer each time a large batch passes through, and it would need cleanup on the failure return as well. Deciding inside the method that hands out the span leaves the stored buffer alone and keeps the call site's code as it is. The price is that a workload made up of nothing but oversized batches allocates for each one. That is why the ceiling should be adjustable: int.MaxValue brings back today's retention, and zero keeps nothing for any real payload.

I make the ceiling an init-only property. If it could be lowered later, a buffer already stored might exceed it, and a change made during an insert would need thought about the write lock. Fixed at construction, it avoids both questions, and existing construction code compiles unchanged and picks up the default. The comparison is strictly greater than, so a payload exactly at the ceiling is still stored. The returned span has the requested length either way, and the marshaller fills it through the same call as before, so the frame content does not depend on which array lies behind it. The comment at the call site says the buffer is reused, which is no longer true of every batch, so it needs rewording; the warning about AppendWalFrame finishing with the payload still applies.

Tests should set a small ceiling and check which memory comes back. Two requests at or below it should overlap, including one exactly at the limit. A request one byte above it should overlap neither the stored buffer nor a second oversized request, and a small request after that should still get the earlier stored buffer. I would also check that an oversized batch logs the same payload under the default ceiling as under int.MaxValue.

@@ -456,8 +456,9 @@
             return Result.Error<int>(e0);
 
         var payloadByteLength = LorrovexWalFrameMarshaller.GetInsertInt32RowBatchPayloadByteLength(tp.Length, rowCount, colCount);
-        // The scratch buffer is reused here, so AppendWalFrame must finish with the payload before
-        // this service writes another Int32 batch into the buffer.
+        // Unless the payload is above the retention limit, this is the shared scratch buffer, so
+        // AppendWalFrame must finish with the payload before this service writes another Int32
+        // batch into the buffer.
         var wholePayload = EnsureWalInt32InsertBatchPayloadScratch(payloadByteLength);
         LorrovexWalFrameMarshaller.WriteInsertInt32RowBatchPayload(wholePayload, txnId, tp, (ushort)colCount, rowCount, flat);
         var wal = _host.AppendWalFrame(LorrovexWalPayloadKind.InsertInt32RowBatch, wholePayload, 0, false);
@@ -480,13 +481,30 @@
     }
 
     /// <summary>
-    /// Returns a reusable scratch buffer sized for an Int32 row batch WAL payload
-    /// so a single <see cref="LorrovexLiveDatabase.AppendWalFrame"/> can use a span without allocating.
+    /// Largest Int32 batch WAL payload, in bytes, whose scratch buffer is kept for later batches.
+    /// The default is 4 MiB. Larger payloads get a buffer of their own that is not kept.
+    /// </summary>
+    /// <remarks>
+    /// Raise it when most batches are larger than the default, since each of those allocates.
+    /// <see cref="int.MaxValue"/> keeps the buffer of the largest batch whatever its size, and zero
+    /// turns reuse off.
+    /// </remarks>
+    internal int MaxRetainedWalInt32BatchScratchBytes { get; init; } = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Returns a buffer sized for an Int32 row batch WAL payload. Up to
+    /// <see cref="MaxRetainedWalInt32BatchScratchBytes"/> it is a reusable scratch buffer, so a single
+    /// <see cref="LorrovexLiveDatabase.AppendWalFrame"/> can usually use a span without allocating.
     /// </summary>
     internal Span<byte> EnsureWalInt32InsertBatchPayloadScratch(int byteLength)
     {
-        // The buffer only grows and never shrinks, so it keeps the size of the largest batch seen
-        // so far.
+        // An oversized payload gets a one-off array. The kept buffer is left as it is, so the next
+        // ordinary batch can still reuse it.
+        if (byteLength > MaxRetainedWalInt32BatchScratchBytes)
+            return new byte[byteLength];
+
+        // The kept buffer only grows, so it has the size of the largest batch seen so far that was
+        // within the retention limit.
         if (_walInt32InsertBatchPayloadScratch == null || _walInt32InsertBatchPayloadScratch.Length < byteLength)
             _walInt32InsertBatchPayloadScratch = new byte[byteLength];
 
